The user edit form leaves the administrator guessing in three situations. For the only remaining administrator, the administrator switch is treated specially without a word of explanation. For a new user, the group section is simply absent, so nobody learns that groups can be assigned once the user is saved. When no groups exist at all, the section shows its title and a save button with nothing to save. In each case the form should say briefly, in German, what is going on. The group title should also appear for a new user, and the group save button should disappear when there are no groups.

The form already knows about each of these situations, but it keeps the knowledge to itself. `isLastAdmin` is true when the row has `isadmin` 1 and `DB.Rn.user.AdminCount()` is 1, and it only goes into the `GetControl` call for the switch. From its position as the fourth argument it probably locks the control, though I infer that from the name and have to check it. Either way, the person at the screen sees a switch that behaves differently from the one on another user's form, with no reason given.

The second silent case is a new user. `Start` calls `Get_Groups` only when `id` is not `Guid.Empty`, which is right, because the memberships are keyed by the user's id. But the other branch does not exist, so the form ends after the flash alert box. Someone who wants to create a user and put them into a group has no clue that this is possible in a second step.

The third case is an installation without groups. The `foreach` then runs zero times, and `Get_Groups` still appends the empty matrix and a "Gruppen Speichern" button. That button offers to save a list that has no entries. Here a sentence is more useful than the button, so I return from the method right after the title and the hint.

All three cases need the same thing, a short paragraph in the page, so I add one small private helper, `Get_Hint`, that wraps a text in markup. I use plain `<p><small>` rather than a new CSS class, since a class would need a stylesheet rule elsewhere before it looked like anything. The texts are fixed literals written in this class, so the helper inserts them as they are and its comment says so. An alternative would be to put the explanation for the last administrator into the control's label, but that would lengthen the label column and would not help with the two group cases. The administrator switch is the last row added to the matrix, so a hint directly after the matrix sits right beneath it.

The group title is now needed in two places, so it moves into a constant, `GroupsHeading`, with its text unchanged. For the empty check I need the sorted groups before the loop, so I keep the same query, with the same `OrderBy` on the name, in a local variable and let the loop run over it. The list is built once, as before, and the order of the switches does not change.

Take a new user, where `id` is `Guid.Empty`. Today the last thing added to `s` is `<div id='flashalertbox'></div>`. With the new branch it is followed by the heading "Benutzergruppen - Zuordnung" and the sentence that groups can be assigned as soon as the user is saved. Now take a stored user with `isadmin` 1. With an `AdminCount` of 2, `isLastAdmin` is false and `Get_Edit` yields the same markup as now. With a count of 1, the same markup is followed by the hint about the only administrator.

I word the administrator hint as a request to appoint another administrator first, and do not claim that the switch cannot be moved. That stays correct whatever the fourth argument does exactly. The hint for new users likewise promises only that assignment is possible after saving. Whether the page comes back with the new id by itself depends on the client script, which I leave alone and would check by hand.

A test should pin down both sides of each condition. The administrator hint appears with a count of 1 and is absent with a count of 2 or with `isadmin` 0. A stored user with at least one group still gets the switches and the save button, while an empty group table gives the title and hint without the button. For `Guid.Empty`, the output contains the title and the hint but no group switches.

@@ -3,7 +3,8 @@
  * buttons and, for a stored user, yes/no switches for group membership. Page_Load reads the id,
  * hands any Action_ request to a reflected method and calls Start. Start builds the form through
  * Get_Edit and the group list through Get_Groups; both read the lazily cached row or the id, and
- * Get_Groups adds the nnupdate script variable.
+ * Get_Groups adds the nnupdate script variable. Short hints explain the states in which the form
+ * offers less than usual: the only administrator, a user not stored yet, and no groups at all.
  */
 using System;
 using System.Linq;
@@ -99,12 +100,31 @@
 
       // True only for the one remaining admin: isadmin 1 with AdminCount 1 gives true, while
       // isadmin 1 with AdminCount 2, or isadmin 0, gives false. The flag is the fourth GetControl
-      // argument of the isadmin switch.
+      // argument of the isadmin switch and also decides whether the hint below it is shown.
       bool isLastAdmin = row.Get<int>("isadmin") == 1 && DB.Rn.user.AdminCount() == 1;
       WcDataControl wcCtrl = wcData.GetControl("isadmin", "Administrator", WcControlTyp.YesNo, isLastAdmin);
       m.Add(r++, 0, wcCtrl);
 
-      return s + m.ToString();
+      s += m.ToString();
+
+      // isadmin is the last row of the matrix, so the hint stands directly below the switch.
+      if (isLastAdmin)
+      {
+        s += Get_Hint("Dieser Benutzer ist der einzige Administrator. Bitte zuerst einen weiteren Administrator bestimmen, bevor das Kennzeichen entfernt wird.");
+      }
+
+      return s;
+    }
+
+    private const string GroupsHeading = "<h5>Benutzergruppen - Zuordnung</h5>";
+
+    /// <summary>
+    /// Markup for a short explanation within the form. The text is inserted as it is, so only
+    /// fixed texts belong here.
+    /// </summary>
+    private static string Get_Hint(string text)
+    {
+      return "<p><small>" + text + "</small></p>";
     }
 
     public string Get_Groups()
@@ -118,16 +138,23 @@
 
       StringAdd ret = "";
 
-      ret += "<h5>Benutzergruppen - Zuordnung</h5>";
+      ret += GroupsHeading;
+
+      // Groups are listed sorted by name; OrderBy leaves the source sequence from Rows_GetClone as
+      // it is.
+      var groups = DB.Rn.group.cache.Rows_GetClone().OrderBy(g=>g.Get<string>("name")).ToList();
+      if (groups.Count == 0)
+      {
+        ret += Get_Hint("Es sind noch keine Benutzergruppen angelegt.");
+        return ret;
+      }
 
       WcMatrix m;
       m = new WcMatrix();
       m.fixedColWidths[0] = 160;
       int r = 0;
 
-      // Groups are listed sorted by name; OrderBy leaves the source sequence from Rows_GetClone as
-      // it is.
-      foreach (FrRow rGroup in DB.Rn.group.cache.Rows_GetClone().OrderBy(g=>g.Get<string>("name")).ToList())
+      foreach (FrRow rGroup in groups)
       {
         // The switch id is nn_ plus the groupid, and the start value is True or False from
         // Group2User.Contains(groupid, id).
@@ -139,7 +166,7 @@
       }
       ret += m.ToString();
 
-      // form-footer
+      // form-footer, only reached when there is at least one group to save
       ret += "<div class='MxFooterBtn'>";
       ret += new WcButton("Gruppen Speichern", "SaveNnUpdate()").Get();
       ret += "</div>";
@@ -178,8 +205,16 @@
       s += "<div id='flashalertbox'></div>";
 
       // Group membership is shown only for a stored user, since Get_Groups keys the links by id.
+      // A new user gets the heading and a hint instead.
       if (id != Guid.Empty)
+      {
         s += Get_Groups();
+      }
+      else
+      {
+        s += GroupsHeading;
+        s += Get_Hint("Benutzergruppen können zugeordnet werden, sobald der Benutzer gespeichert ist.");
+      }
       
       content.Text += s;
     }
